The menu builds seven panels, but the bar only opens four of them: the Skills, Shop, Missions and PowerUps tabs. Nothing opens Options or Credits, and once another panel is open nothing leads back to Home. The bar's logo is only a picture, and the "credits" entry in the options panel is only a label. Both menu scenes, with or without the tutorial, should let the player reach Home and Options from the bar, open Credits from its entry in Options, and get from Credits back to Options.

Today `Menu` makes seven panels under MenuHandler and gives all seven tweeners to `menuTweeners`. The menu bar, though, is built from a loop over four tabs only: Skills, Shop, Missions and PowerUps. Each gets a locked node and a TargetButton that sends `tab + "Button"` to MenuHandler, so the bar can send "SkillsButton", "ShopButton", "MissionsButton" and "PowerUpsButton" and nothing else. The logo is just placed under the bar with `Under(bar, menu.menuBarLogo)`. No tweener for Home, Options or Credits is ever triggered by a click. Home is probably what MenuHandler shows at start, but once the player opens Skills there is no way back to it, and Options and Credits can't be reached at all.

The loop's naming convention shows what MenuHandler listens for. A tab named X sends "XButton" to it. I follow that convention and send "HomeButton", "OptionsButton" and "CreditsButton" to the same object. MenuHandler probably answers these in the same way it answers the four bar messages, since it owns all seven tweeners. That still has to be checked against the handler.

Home and Options are never locked, so they don't belong in the locked/open loop. MenuHandler has no `dmenuBar…` field for them, and forcing them into the tuple would mean inventing a locked version that is never shown. Instead the logo becomes the home button: I wrap it in a TargetButton node called "HomeTab" instead of placing it bare under the bar. Options gets a tab of its own built with the file's `Button` helper, with a sprite child, "OptionsTabSprite", that shows "Options-Tab". I use the four-argument TargetButton plus `Under` rather than passing the logo as the fifth argument. The four-argument form is known to return the button's GameObject, and `Under` is known to accept any Component. Whether the fifth parameter would accept the logo's type is less certain.

Credits has no bar tab, and I don't give it one. The options panel already carries `creditsLabel` next to `slotSelectionLabel` and `introLabel`, and that label is the natural entry point. So `OptionsPanel` takes the MenuHandler object as a second parameter and drops `creditsLabel` from the plain `Under` list. It then places the label inside a TargetButton, "CreditsEntry", that sends "CreditsButton" to MenuHandler. The other labels and toggles stay exactly where they were.

To close the loop, `CreditsPanel` also takes the MenuHandler object and adds a "BackButton" with a "Back-Arrow" sprite that sends "OptionsButton". That returns the player to the panel Credits was opened from. The drag area and the two max positions (0, 2000, 0) and (0, -400, 0) are unchanged.

Both helpers are private to this partial class and are called only from `Menu`, so widening their signatures breaks nothing elsewhere. The menu setup done in the other partial files uses `Node`, `Under`, `Prefab` and the partial panel methods, none of which change. `HomePanel` keeps its signature.

The comments need mending. The bar comment says each tab has a locked and an open version, which is no longer true of every tab, so it now says which tabs are locked, that the logo leads home, that Options has its own tab, and that Credits is reached from Options. The header comment also gains a clause saying every panel is reachable.

There are a few edge cases. In the tutorial scene, MenuTutorialHandler is built after the bar, and it may lock or highlight tabs. The new Home and Options buttons are siblings under the bar like the others, so whatever it does to the bar's children probably covers them too, but that is worth checking. The bar uses `GenericListButtonHandler`, which probably arranges its children in order. The new HomeTab and OptionsTab come after the four locked/open pairs, so they land at the end of the list. The sprites "Options-Tab" and "Back-Arrow" must exist in the atlas the menu uses. Otherwise the buttons still work but show nothing.

Here is what changes for two clicks. Clicking the logo today hits no collider and sends nothing. With the change, the HomeTab button sends "HomeButton" to MenuHandler, which should slide the Home panel back in. In the options panel, clicking "credits" today does nothing because it is a bare label. With the change, it sends "CreditsButton" to MenuHandler, and the back arrow on Credits sends "OptionsButton" to return.

A test of the built scene should check three things. The bar has a HomeTab child that holds the logo and an OptionsTab child whose target is MenuHandler. The general content of the options panel has a CreditsEntry node that holds `creditsLabel` and sends "CreditsButton". The credits panel has a BackButton that sends "OptionsButton". It should also check that both scene names still build and that the four existing tab buttons still send the same messages.

@@ -1,6 +1,7 @@
 // The menu scenes, "0.2 - Menu" and "0.2 - Menu Tutorial": the menu bar and its seven panels
 // (home, skills, shop, missions, power-ups, options, credits) as children of MenuHandler, each
-// panel with the GenericHudTweener that slides it in; the menu characters and cameras.
+// panel with the GenericHudTweener that slides it in; the menu characters and cameras. Every panel
+// can be reached: from its bar tab, from the bar's logo (home), or from Options (credits).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -71,8 +72,9 @@
             menu.menuTweeners = new Component[] { home, skills, shop, missions, buffs, options, credits }
                 .Select(p => p.GetComponent<GenericHudTweener>()).ToArray();
 
-            // The menu bar: each tab has a locked and an open version, and MenuHandler shows one;
-            // the open one is the button that opens the panel.
+            // The menu bar: each lockable tab has a locked and an open version, and MenuHandler shows one;
+            // the open one is the button that opens the panel. Home and Options are never locked: the
+            // logo leads home and Options has a tab of its own. Credits is reached from Options.
             var bar = Node(menuGO, "MenuBar", typeof(GenericListButtonHandler));
             Engine.FillPlaceholders(menuGO);
             foreach (var (tab, locked, open) in new[] {
@@ -82,11 +84,12 @@
                 Under(Node(bar, tab + "TabLocked"), locked);
                 TargetButton(bar, tab + "Tab", menuGO, tab + "Button", open);
             }
-            Under(bar, menu.menuBarLogo);
+            Under(TargetButton(bar, "HomeTab", menuGO, "HomeButton"), menu.menuBarLogo);
+            Button(bar, "OptionsTab", "Options-Tab", menuGO, "OptionsButton");
 
             HomePanel(home);
-            OptionsPanel(options);
-            CreditsPanel(credits);
+            OptionsPanel(options, menuGO);
+            CreditsPanel(credits, menuGO);
             SkillsPanel(skills);
             ShopPanel(shop);
             BuffsPanel(buffs);
@@ -123,11 +126,13 @@
             home.nextArrow.spriteName = "Next-Arrow";
         }
 
-        static void OptionsPanel(OptionsHandler options)
+        static void OptionsPanel(OptionsHandler options, GameObject menu)
         {
             var general = options.generalContentHud.gameObject;
-            Under(general, options.optionsLabel, options.slotSelectionLabel, options.creditsLabel, options.introLabel, options.musicLabel,
+            Under(general, options.optionsLabel, options.slotSelectionLabel, options.introLabel, options.musicLabel,
                 options.musicToggle, options.sfxLabel, options.sfxToggle, options.fullscreenLabel, options.fullscreenToggle, options.fullscreenToggleLabel);
+            // The credits entry is the button that opens the credits panel, as a bar tab would.
+            Under(TargetButton(general, "CreditsEntry", menu, "CreditsButton"), options.creditsLabel);
             Under(options.controlsContentHud.gameObject, options.controlsBack, options.controlsMovement, options.controlsAim, options.controlsAttack,
                 options.controlsSwitch, options.controlsAction, options.controlsSkill, options.controlsPotion, options.controlsMap, options.controlsRoll);
             // Each language button holds its flag and its frame; the button's collider is turned off for the language in use.
@@ -142,12 +147,14 @@
             }
         }
 
-        static void CreditsPanel(CreditsHandler credits)
+        static void CreditsPanel(CreditsHandler credits, GameObject menu)
         {
             // The list is dragged with the mouse.
             DragArea(credits.creditsContainer.gameObject, credits.gameObject, "StartDragList");
             credits.creditsListMax.localPosition = new Vector3(0, 2000, 0);
             credits.creditsScrollBarMax.localPosition = new Vector3(0, -400, 0);
+            // Credits has no tab; its back button returns to Options, where it was opened from.
+            Button(credits.gameObject, "BackButton", "Back-Arrow", menu, "OptionsButton");
         }
     }
 }
